Callers cannot find out whether AdMob handles an ad format at all without triggering an error log, and playing an unsupported format is misreported as an ad that has not loaded. Let callers ask quietly, and have playback log one error saying the format is unsupported.

HasAd answers two questions with one value. It returns false when a known format has no loaded ad, and also false for an unknown format, where its summary says it logs an error as well. A caller choosing between formats cannot tell "try again later" from "never", and merely asking puts an error in the log. PlayAd inherits the confusion: it treats any false from HasAd as a missing load and logs "cant play ad, ad not loaded, ", which sends whoever reads it looking for a failed request.

I add SupportsFormat, a silent check that is true for RewardedVideo and Interstitial, and let PlayAd consult it before HasAd. I make it static because the answer depends only on the format, not on any loaded ad; code can then ask without constructing another controller, and without needing a new member on IAdService that other implementations would have to supply. Making HasAd silent for unknown formats would be the other route, but it would take away an error that existing callers get today and would still not separate the two meanings of false.

With PlayAd(AdFormat.MelririxVideoAd), the present lines log the unknown-format error from HasAd and then "cant play ad, ad not loaded, MelririxVideoAd". Under the new lines there is a single error, "cant play ad, format not supported, MelririxVideoAd", and HasAd is not reached. With PlayAd(AdFormat.Interstitial) and nothing loaded, the new check passes and the existing "ad not loaded" error appears as before.

The cost is that the supported formats are now named in SupportsFormat as well as in HasAd, so its summary says the two must match. A test should pin SupportsFormat as true for both handled formats before anything is requested and false for MelririxVideoAd, and check that playing the latter logs exactly one error. HasAd on MelririxVideoAd must still be false, which existing tests already assert.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Whether this service handles the format at all. Logs nothing and does not tell if an ad is
+        /// loaded. Must name the same formats as HasAd.
+        /// </summary>
+        public static bool SupportsFormat(AdFormat format)
+        {
+            return format == AdFormat.RewardedVideo || format == AdFormat.Interstitial;
+        }
+
+        /// <summary>
         /// True only when the ad object exists and reports loaded; unknown formats log an error and
         /// return false.
         /// </summary>
@@ -47,6 +56,13 @@
 
         public void PlayAd(AdFormat format)
         {
+            // An unsupported format can never load, so it is reported as such and not as a missing
+            // ad.
+            if (!SupportsFormat(format))
+            {
+                Debug.LogError("cant play ad, format not supported, " + format);
+                return;
+            }
             // Playback is only forwarded when HasAd confirms a loaded ad, so the player never sees
             // an unloaded one.
             if (!HasAd(format))
